Shop buttons don't change when the player switches skins. Each cube gets its material and depth only once, when the button is built. After that, buying or picking another skin leaves every shop cube in the old skin's colors and thickness. The only fix today is to build the button again, which creates a second cube and registers it a second time. The shop cubes should follow the current skin on their own. It should also be possible to turn this off for a button that is meant to keep its original look.

Today SetButton does everything in one pass. It instantiates the cube and loads a material from `GameControl.control.skinfolder + color` through Resources.Load, putting it on the renderer. It places the cube at the projected Center and, in the single row or column layout, sets localScale with `zsize` as the depth. zsize itself reads `GameControl.control.skinid` to index into `zsizes`, falling back to `zsizedefault`. So both skin-dependent properties, the material and the depth, are sampled exactly once, at creation. Nothing later in the class looks at the skin again: Start and Update are empty, and the other public methods only toggle visibility and sorting layer.

That is the gap. The skin is global state on GameControl, so it can change while the shop is open or between visits, and the cube never notices. Calling SetButton a second time is not a workable answer. It instantiates another cube from the prefab and overwrites the `cubebutton` reference, leaving the old cube in the scene. It also hands a fresh object to `SwitchGui.switchgui.AddStranger`. That is far more than a recolor should cost.

What I want is to split the skin-dependent part out of SetButton into its own public method that works on the existing cube. SetButton calls it once so creation behaves as before. Update calls it again whenever the skin is found to have changed. A public `followskin` flag, defaulting to true, lets a particular button opt out and keep whatever it was first given.

To know when the skin has changed, the component remembers which skin it last applied. That means the skin id and the folder string, in two private fields initialised to -1 and null. I compare both because the material path is built from `skinfolder`, while the depth comes from `skinid`. Probably the two always move together, but checking both costs nothing and avoids a stale material if only one of them changes. A small `SkinChanged` property wraps the comparison so Update reads plainly. String `!=` in C# compares by value, so a folder string rebuilt each time still compares equal when it holds the same text.

I considered reacting to a skin-change event instead of polling. There is no such event in anything this class touches, though. Adding one would mean reaching into GameControl, which is outside this file's job. Polling two fields once a frame per shop button is negligible. It also has a useful property. If the button's own GameObject is inactive while the skin changes, Update doesn't run, but the recorded skin still differs when it wakes up, so the cube catches up on the first frame back. SetVisible only deactivates the cube, not this component, so a hidden cube is refreshed while hidden and shows up already correct.

The refresh method loads the material exactly as SetButton does now and assigns it the same way. If Resources.Load finds nothing, the renderer gets a null material, just as it does today at creation. I don't want the refactored creation path to start behaving differently for a missing material, so I keep that as it is.

Depth needs care to avoid changing layouts that work now. SetButton only writes localScale in the single row or column case, when gridWidth or gridHeight equals 1. In the true grid layout the prefab's scale stands untouched, including its z. The refresh method follows the same rule. In the single row or column case it keeps the current x and y of localScale and replaces only z with `zsize`. In the grid case it leaves scale alone. That way a skin switch never resizes a grid cube that creation never sized. I also don't want to recompute x and y, since that would mean re-projecting the screen corners, which depend on the panel and the camera and not on the skin.

Inside SetButton the two material lines go away and one call to the new method goes in after the scale block. Running after the scale block means the x and y the method keeps are the freshly computed ones. In the single row or column case, z is set to zsize twice, once by the existing line and once by the refresh, which yields the same value. Setting the material after positioning instead of before has no visible effect, because nothing between those points reads the renderer. Only `GameObject.Find` further down needs the cube's name, and that is set later in both versions. The call also records the applied skin, so the first Update after creation sees no change and does nothing.

Take a concrete case: a button in the `gridWidth = 2, gridHeight = 1` layout with `zsizes` holding 0.5 and 0.4, created while skinid is 0. Under the present lines the cube has the skin-0 material and depth 0.5. After the player moves to skinid 3 it still has both, indefinitely. Under the new lines the next Update sees 3 against the recorded 0. It loads the material from the new skinfolder with the same color, and since index 3 is out of range for two entries, it sets z to zsizedefault, 0.3, keeping x and y as they were. For a true grid button, say 10 by 3, the material changes the same way but scale stays at the prefab's.

More edge cases. Before SetButton runs, `cubebutton` is null, and the refresh method returns immediately. Update also checks for null first, so a BuyButton that is never set up does no work. Unity's overloaded null comparison makes a destroyed cube count as null too, so a cube torn down elsewhere doesn't throw. With `followskin` off, Update never refreshes. The button keeps the look from creation, exactly the present behavior. The method stays public so code like the shop panel, which already loops over its BuyButtons, can force a refresh.

The header comment gets a sentence about the cube following the skin, since it currently says the material is given at creation. The comment above the world-extent computation still holds: scale x and y are still set only in the single row or column layout. The existing callers keep working unchanged. They set `cubebuttonprefab`, `color`, `xpos`, `gridWidth` and `gridHeight`, and get the same cube at the same place with the same initial material.

A test should pin down a few things. After SetButton, the renderer's material matches the current skin and a frame of Update changes nothing. After changing `skinid` or `skinfolder` and running Update, the material is the new skin's. In the single row or column case z is the new `zsize` while x and y are unchanged, and in the grid case scale is untouched. With `followskin` false nothing changes. Calling the refresh method before SetButton must not throw.

@@ -5,7 +5,8 @@
  * that point to world space, and copies motion settings onto the cube's MoveZ. The cube is then
  * registered with SwitchGui as a stranger and put on the Gems sorting layer. The size properties
  * switch between two layouts: a single row or column measured from this RectTransform, or a grid
- * using the shop's GridLayoutGroup cell size.
+ * using the shop's GridLayoutGroup cell size. While followskin is set, the cube's material and
+ * depth are refreshed whenever the player's skin changes, without recreating the cube.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public float gridHeight = 3;
     public float gridWidth = 10;
     public float startPos = 2.0f;
+    // When true, the cube picks up a new skin's material and depth as soon as the skin changes.
+    public bool followskin = true;
+
+    // Skin the cube was last dressed in; -1 and null mean no skin has been applied yet.
+    private int appliedskinid = -1;
+    private string appliedskinfolder = null;
 
     public void SetVisible(bool b)
     {
@@ -133,6 +140,40 @@
         }
     }
 
+    /// <summary>
+    /// True when the skin id or skin folder differs from the one the cube was last dressed in.
+    /// </summary>
+    public bool SkinChanged
+    {
+        get
+        {
+            return (appliedskinid != GameControl.control.skinid) || (appliedskinfolder != GameControl.control.skinfolder);
+        }
+    }
+
+    /// <summary>
+    /// Gives the cube the current skin's material and, in the single row or column layout, the
+    /// current skin's depth. Does nothing before SetButton has created the cube.
+    /// </summary>
+    public void RefreshSkin()
+    {
+        if (cubebutton == null) return;
+
+        Material material = Resources.Load(GameControl.control.skinfolder + color) as Material;
+        cubebutton.GetComponent<Renderer>().material = material;
+
+        // The depth only follows the skin where SetButton sizes the cube itself; in the grid
+        // layout the prefab's scale is kept.
+        if ((gridWidth == 1) || (gridHeight == 1))
+        {
+            Vector3 s = cubebutton.transform.localScale;
+            cubebutton.transform.localScale = new Vector3(s.x, s.y, zsize);
+        }
+
+        appliedskinid = GameControl.control.skinid;
+        appliedskinfolder = GameControl.control.skinfolder;
+    }
+
     public void SetButton()
     {
         // When rotated is set, the cube is spawned with a 90-degree rotation about X.
@@ -140,9 +181,6 @@
             cubebutton = Instantiate(cubebuttonprefab, new Vector3(0, 0, 0), new Quaternion(0.7071068f, 0, 0, 0.7071068f)) as GameObject;
         else
             cubebutton = Instantiate(cubebuttonprefab, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-
-        Material material = Resources.Load(GameControl.control.skinfolder + color) as Material;
-        cubebutton.GetComponent<Renderer>().material = material;
 
         Vector3 w = Camera.main.ScreenToWorldPoint(Center);
         cubebutton.transform.position = new Vector3(w.x, w.y, w.z + zpos);
@@ -154,6 +192,10 @@
         screanWorld -= cubebutton.transform.position;
         if ((gridWidth == 1) || (gridHeight == 1))
             cubebutton.transform.localScale = new Vector3(Mathf.Abs(screanWorld.x), Mathf.Abs(screanWorld.y), zsize);
+
+        // Material and depth come from the current skin; this also records which skin was applied
+        // so Update can tell when it changes.
+        RefreshSkin();
 
         // The name must be set here, because the registration below finds the cube by this exact
         // name.
@@ -179,5 +221,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keeps the cube in step with the player's skin once it exists.
+		if (followskin && (cubebutton != null) && SkinChanged)
+			RefreshSkin();
 	}
 }
